Once a user accepts certificate errors for a host, that choice is remembered and cannot be taken back. Make it possible to withdraw everything accepted for one host and port, whichever certificate it was for, so the user is asked again without losing choices for other hosts.

Today an accepted set of errors goes into `_errorsByHost` under a key and is then persisted. That path only ever stores. The other operation nearby clears the in-memory cache, which affects all hosts at once and is not a way to withdraw one choice, because the cache gets loaded from storage again. What is needed is the counterpart of remembering: drop the entries for one destination and persist the result.

The key is the lowercased host and port, a `|`, and the thumbprint. I could ask for a thumbprint and remove exactly one entry, but a person who changes their mind thinks of a server, and the old thumbprint may no longer be at hand once the server has a new certificate. So I take only the URI and match on the part of the key before the thumbprint. To keep the two operations from drifting apart, that part moves into a small helper which `GetBypassKey` also uses. The resulting keys are the same as now, so saved data still matches.

Take entries `example.com:443|AB12`, `example.com:443|CD34` and `example.com:4430|AB12`. With the present lines all three stay for good. After the change, forgetting `https://Example.com/path` yields the prefix `example.com:443|`, removes the first two and leaves the third, since the separator belongs to the prefix. For a URI with nothing remembered, no entry goes and the unchanged data is simply written again. I compare ordinally because these are identifiers, and removing while looping is safe because `Keys` on a concurrent dictionary is a snapshot.

A test should pin down those three entries, the differing host case, and that the removal survives a reload; as persisting is started without being awaited, it has to wait for the write. Callers probably reach this class through an interface, which would need the new member too before they can use it; that still has to be checked.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Forgets all remembered validation errors for the host and port of the supplied URI, regardless of the certificate.
+        /// </summary>
+        /// <param name="uri">The destination URI.</param>
+        public void ForgetBypassedErrors(Uri uri)
+        {
+            Load();
+
+            var prefix = GetBypassKeyPrefix(uri);
+
+            foreach (var key in _errorsByHost.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                _errorsByHost.TryRemove(key, out _);
+            }
+
+            _ = PersistAsync();
+        }
+
+        /// <summary>
         /// Loads the stored bypass data into the in-memory cache if it has not been loaded already.
         /// </summary>
         public void Load()
@@ -127,7 +145,9 @@
             });
         }
 
-        private string GetBypassKey(Uri uri, string thumbprint) => uri.GetComponents(UriComponents.HostAndPort, UriFormat.Unescaped).ToLowerInvariant() + "|" + thumbprint;
+        private string GetBypassKey(Uri uri, string thumbprint) => GetBypassKeyPrefix(uri) + thumbprint;
+
+        private string GetBypassKeyPrefix(Uri uri) => uri.GetComponents(UriComponents.HostAndPort, UriFormat.Unescaped).ToLowerInvariant() + "|";
 
         /// <summary>
         /// Clears the in-memory cache of stored bypass data.
